When ConvertToDisplay is called with an empty Guid and a nonzero precision, the removeTrailingZeroes option has no effect. A value whose extra digits are cut off can therefore still end in zeros, such as "2.50" or "100.00", although the caller asked for them to be dropped. Honour the option there, so that items without an ID display as requested. Results with the option off must stay the same.

For an empty Guid, ConvertToDisplay works on plain text. It formats the double in the current culture, finds the decimal separator and, if the fraction is longer than precision, cuts the string with Remove. Nothing in that step looks at removeTrailingZeroes, so the argument is accepted and silently dropped. At least one caller, the humidity abort segment, passes true together with precision 2, although its Guid is probably not empty in practice. The option should still mean the same thing whichever kind of item is displayed.

The zeros come from the cut itself. The default double format writes no trailing fraction zeros, so precision 0 needs no work, and neither does a fraction that already fits. That is why I trim only inside the branch that has just cut the string. It also avoids a trap: text such as "1.5E+20" ends in a zero that belongs to the exponent, and trimming every result would damage it at precision 0. I considered formatting with a pattern such as "0.##" instead, but that rounds, while this code deliberately cuts. The displayed digits would then change as well as the zeros.

Take 2.5001 with precision 2 in a culture that uses ".". The separator index is 1 and the fraction has 4 digits, so Remove(4) gives "2.50", and today that is the result even with the option on. With the trim it becomes "2.5". For 100.001 the cut gives "100.00". A bare TrimEnd of zeros would leave "100.", and trimming the separator and then zeros again would end at "1". The helper therefore stops at the separator and removes it only when no fraction digit remains, which gives "100". A value of 3.14159 still gives "3.14".

Three edge cases deserve a mention. A small negative value such as -0.001 is cut to "-0.00" today and becomes "-0" with the option on. I keep the sign, because the option is about zeros and the sign is already displayed now. Numbers in exponent notation can lose their exponent in the cut: 1.5E+20 at precision 2 gives "1.5E" both before and after. That is a separate weakness of the cut, and I leave it alone here. A negative precision can cut at or before the separator, in which case the helper finds no fraction and returns the string as it is.

The signature stays as it is, and callers who leave the option off never reach the new code. Tests should fix the culture and pin "2.5" and "100" with the option on, and "2.50" and "100.00" with it off. They should also pin "3.14" for 3.14159 in both modes, an unchanged "1.5E+20" at precision 0 with the option on, and one case in a culture that uses a comma as the separator.

@@ -64,6 +64,8 @@
             if (id == Guid.Empty)
             {
                 // override should exist for items without ID, but just in case we return value with current culture
+                // The default double format writes no trailing fraction zeros, so removeTrailingZeroes
+                // has nothing to do at precision 0.
                 if (precision == 0)
                     return value.ToString(CultureInfo.CurrentCulture);
 
@@ -74,7 +76,13 @@
                 var valueString = value.ToString(CultureInfo.CurrentCulture);
                 int separatorIndex = valueString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 if (separatorIndex > 0 && valueString.Length - (separatorIndex + 1) > precision)
+                {
                     valueString = valueString.Remove(separatorIndex + 1 + precision);
+
+                    // The cut can leave zeros at the end, for example "2.50" from 2.5001.
+                    if (removeTrailingZeroes)
+                        valueString = RemoveFractionZeroes(valueString, separatorIndex);
+                }
 
                 return valueString;
             }
@@ -193,6 +201,26 @@
             return variableWithOverride != null;
         }
 
+        /// <summary>
+        /// Removes the zeros at the end of the fraction, and the decimal separator as well when no
+        /// fraction digit is left. Zeros before the separator are kept, so "100.00" becomes "100".
+        /// </summary>
+        private static string RemoveFractionZeroes(string valueString, int separatorIndex)
+        {
+            int fractionStart = separatorIndex + 1;
+            int end = valueString.Length;
+            while (end > fractionStart && valueString[end - 1] == '0')
+            {
+                end--;
+            }
+
+            if (end == fractionStart)
+            {
+                end = separatorIndex;
+            }
+            return valueString.Substring(0, end);
+        }
+
         #endregion Properties
         #region Event Handling
         /// <summary>
